The Surface group in the Regression - Surface dialog offers only the words Plane and Quadratic. Someone who does not think in polynomial degrees cannot tell from them what kind of shape will be fitted and removed. The dialog should show a small picture of the selected surface beside the two choices, and the picture should follow the selection whether the user clicks or the program sets it. Plane stays selected at first, and the choices, their texts and the value handed back stay as they are. The dialog may become slightly taller to make room.

The Surface group holds two radio buttons, "&Plane" and "&Quadratic", in a box of 216 by 72. Each button is 184 wide, so the row to the right of the short caption is empty. Nothing in the group says what either word means for the data. The fitted surface is removed from a measurement, so picking the wrong one changes the result, and the dialog is the last place where the user can be helped to choose.

A picture answers this better than more words. A tilted flat sheet and a curved sheet can be told apart at a glance, with no need to know what a degree is. I considered printing an equation under the buttons instead, but that would commit the dialog to the exact terms used by the fit, for example whether a mixed term takes part. That is settled in the caller, and the dialog should not promise it.

I also considered shipping two bitmaps. They would need resources outside this class, and they would not follow the user's window colours or font scaling. Drawing a wire grid in a Paint handler needs only System.Drawing, which the form already uses for its sizes and points, and it adapts to whatever size the control ends up with.

So I put a PictureBox inside the group, beside the buttons, and paint a grid of nine lines in each direction. Both directions run over x and y from -1 to 1. One small function gives the height of the sketched surface at a point, and another turns the point and its height into a position in the picture. Keeping the shape separate from the projection means the two surfaces differ in exactly one place.

For the plane the height is 0.25 * (x - y), a sheet tilted sideways. For the quadratic it is 1 - 0.5 * (x * x + y * y), a dome. A real quadratic fit can just as well come out as a bowl or a saddle, so the comment has to say that this is the kind of shape and not the fit itself. The dialog has no measurement data here, so a true preview is out of reach anyway.

The projection needs care so that neither shape leaves the picture. Horizontally I use 0.5 * (x - y), which stays between -1 and 1. Vertically I use 0.4 * (x + y) - 0.7 * height. For the plane that stays between -0.8 and 0.8. For the dome the lowest point on screen is the front corner at 0.8, and the highest is a little behind the top at about -0.93. Both fit inside the unit range, and a margin of 4 pixels keeps the lines off the edge.

Concrete numbers help here. With an unscaled picture of 88 by 72, the centre is at 44, 36 and the half extents are 40 and 32. For the grid centre x = 0, y = 0, the plane gives height 0 and lands at 44, 36. The quadratic gives height 1 and lands at 44, 13.6, clearly lifted. For the corner x = 1, y = -1, the plane gives height 0.5 and lands at 84, 24.8, while the quadratic gives height 0 and lands at 84, 36. Under the present lines both choices show the same thing, an empty strip beside the captions.

The picture has to follow the selection. Hooking CheckedChanged of radioButtonQuadratic alone is enough: the two buttons share one group, so every switch between them changes that button as well. It also covers a selection made from code, because CheckedChanged fires whenever Checked changes and not only on a click. The handler just invalidates the picture, and the Paint handler asks FittingSurface, which maps the radio buttons to KindOfSurface. There is no second copy of the choice that could drift.

That matters for the callers. TopoContourForm sets FittingSurface from the registry and reads it back after the dialog, and the tests set it on the dialog too. Both go through the same property and get the same values as now. If the property is set before the picture has a window handle, Invalidate does nothing harmful, and the first paint reads the current choice. radioButtonPlane starts checked, so an untouched dialog opens with the plane drawn.

Room is the remaining question. The radio buttons only need the width of their captions, so 88 instead of 184 still holds "Quadratic" with its circle. The cost is that a click far to the right of a caption no longer selects the button, since the picture sits there now. I accept that, because the caption and the circle are what people aim at.

In a group only 72 high, the picture could be about 48 high, which makes the tilt and the dome hard to read. I let the group grow by 24 to 96 and give the picture 72. Everything below then moves down by the same 24: groupBoxROI from 88 to 112, OK and Cancel from 200 to 224, and the client height from 240 to 264. The spacing between the parts stays what it is, and the width of 248 is untouched.

The picture must not disturb keyboard use. It is not a tab stop and takes tab index 2 after the two buttons, so it never receives focus. For colours I use the system window background and the system pen for window text, so a high contrast scheme still gives a readable sketch. The system pen is shared and must not be disposed, which keeps the handler free of cleanup. The picture itself belongs to the group's controls and goes away with the form.

If a third member is ever added to KindOfSurface, the height function draws it as a plane until it gets its own shape. I prefer that to throwing from a Paint handler, where an exception would spoil the whole dialog over a decoration. Whoever adds a surface has to extend the radio buttons here in any case, so the height function is close at hand.

A test should show the dialog, render the group to a bitmap with each choice in turn, and check that the two pictures differ and that neither is blank. It should also switch to Quadratic and back to Plane from code and expect the first picture again, which pins the refresh. Checking exact pixels would be brittle because of anti-aliasing. Finally, a check that OK and Cancel lie fully inside the client area would guard the moved layout.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog that adds a Surface group with Plane and Quadratic choices above the ROI
- * group inherited from RegressionROIForm, with OK and Cancel buttons below. FittingSurface maps
+ * group inherited from RegressionROIForm, with OK and Cancel buttons below. A wire grid beside the
+ * two choices sketches the kind of surface that is selected. FittingSurface maps
  * the two surface radio buttons to KindOfSurface and back. The ROI choice and its two flags come
  * entirely from the base class.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Settings of Regression > Surface: the surface fitted and removed, and how the ROIs take
-    /// part in the fit. The caller reads and writes the registry; this form only holds the choice.
+    /// part in the fit. The caller reads and writes the registry; this form only holds the choice
+    /// and sketches the selected kind of surface.
     /// </summary>
     public class RegressionSurfaceForm : RegressionROIForm
     {
@@ -29,6 +31,7 @@
         private System.Windows.Forms.GroupBox groupBoxSurface;
         private System.Windows.Forms.RadioButton radioButtonPlane;
         private System.Windows.Forms.RadioButton radioButtonQuadratic;
+        private System.Windows.Forms.PictureBox pictureBoxSurface;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         private System.ComponentModel.Container components = null;
@@ -70,6 +73,71 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Number of grid cells along each side of the sketched surface.
+        /// </summary>
+        private const int PREVIEW_DIVISIONS = 8;
+
+        /// <summary>
+        /// Free space in pixels between the sketch and the edge of the picture.
+        /// </summary>
+        private const int PREVIEW_MARGIN = 4;
+
+        /// <summary>
+        /// Height of the sketched surface at x and y, both from -1 to 1. It shows the kind of
+        /// shape only: a real quadratic fit can also be a bowl or a saddle.
+        /// </summary>
+        private static double GetPreviewHeight(KindOfSurface kind, double x, double y)
+        {
+            if (kind == KindOfSurface.Quadratic)
+            {
+                return 1.0 - 0.5 * (x * x + y * y);
+            }
+            return 0.25 * (x - y);
+        }
+
+        /// <summary>
+        /// Position in the picture of the surface point at x and y, seen obliquely from above.
+        /// </summary>
+        private PointF GetPreviewPoint(KindOfSurface kind, double x, double y)
+        {
+            double centerX = pictureBoxSurface.ClientSize.Width / 2.0;
+            double centerY = pictureBoxSurface.ClientSize.Height / 2.0;
+            // The factors keep both surfaces between -1 and 1 in each direction.
+            double across = 0.5 * (x - y);
+            double down = 0.4 * (x + y) - 0.7 * GetPreviewHeight(kind, x, y);
+            return new PointF(
+                (float)(centerX + across * (centerX - PREVIEW_MARGIN)),
+                (float)(centerY + down * (centerY - PREVIEW_MARGIN)));
+        }
+
+        private void pictureBoxSurface_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            KindOfSurface kind = FittingSurface;
+            PointF[] lineAlongX = new PointF[PREVIEW_DIVISIONS + 1];
+            PointF[] lineAlongY = new PointF[PREVIEW_DIVISIONS + 1];
+
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            for (int i = 0; i <= PREVIEW_DIVISIONS; i++)
+            {
+                double fixedPos = -1.0 + 2.0 * i / PREVIEW_DIVISIONS;
+                for (int j = 0; j <= PREVIEW_DIVISIONS; j++)
+                {
+                    double movingPos = -1.0 + 2.0 * j / PREVIEW_DIVISIONS;
+                    lineAlongX[j] = GetPreviewPoint(kind, movingPos, fixedPos);
+                    lineAlongY[j] = GetPreviewPoint(kind, fixedPos, movingPos);
+                }
+                e.Graphics.DrawLines(SystemPens.WindowText, lineAlongX);
+                e.Graphics.DrawLines(SystemPens.WindowText, lineAlongY);
+            }
+        }
+
+        // The two radio buttons share one group, so every change of the choice changes this one.
+        private void radioButtonQuadratic_CheckedChanged(object sender, System.EventArgs e)
+        {
+            pictureBoxSurface.Invalidate();
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// groupBoxROI is not created here. The base constructor runs first, creates it and adds it
@@ -81,6 +149,7 @@
             this.groupBoxSurface = new System.Windows.Forms.GroupBox();
             this.radioButtonPlane = new System.Windows.Forms.RadioButton();
             this.radioButtonQuadratic = new System.Windows.Forms.RadioButton();
+            this.pictureBoxSurface = new System.Windows.Forms.PictureBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.groupBoxSurface.SuspendLayout();
@@ -90,9 +159,10 @@
             // 
             this.groupBoxSurface.Controls.Add(this.radioButtonPlane);
             this.groupBoxSurface.Controls.Add(this.radioButtonQuadratic);
+            this.groupBoxSurface.Controls.Add(this.pictureBoxSurface);
             this.groupBoxSurface.Location = new System.Drawing.Point(16, 8);
             this.groupBoxSurface.Name = "groupBoxSurface";
-            this.groupBoxSurface.Size = new System.Drawing.Size(216, 72);
+            this.groupBoxSurface.Size = new System.Drawing.Size(216, 96);
             this.groupBoxSurface.TabIndex = 0;
             this.groupBoxSurface.TabStop = false;
             this.groupBoxSurface.Text = "Surface";
@@ -102,7 +172,7 @@
             this.radioButtonPlane.Checked = true;
             this.radioButtonPlane.Location = new System.Drawing.Point(16, 16);
             this.radioButtonPlane.Name = "radioButtonPlane";
-            this.radioButtonPlane.Size = new System.Drawing.Size(184, 24);
+            this.radioButtonPlane.Size = new System.Drawing.Size(88, 24);
             this.radioButtonPlane.TabIndex = 0;
             this.radioButtonPlane.TabStop = true;
             this.radioButtonPlane.Text = "&Plane";
@@ -111,13 +181,24 @@
             // 
             this.radioButtonQuadratic.Location = new System.Drawing.Point(16, 40);
             this.radioButtonQuadratic.Name = "radioButtonQuadratic";
-            this.radioButtonQuadratic.Size = new System.Drawing.Size(184, 24);
+            this.radioButtonQuadratic.Size = new System.Drawing.Size(88, 24);
             this.radioButtonQuadratic.TabIndex = 1;
             this.radioButtonQuadratic.Text = "&Quadratic";
+            this.radioButtonQuadratic.CheckedChanged += new System.EventHandler(this.radioButtonQuadratic_CheckedChanged);
+            // 
+            // pictureBoxSurface
+            // 
+            this.pictureBoxSurface.BackColor = System.Drawing.SystemColors.Window;
+            this.pictureBoxSurface.Location = new System.Drawing.Point(112, 16);
+            this.pictureBoxSurface.Name = "pictureBoxSurface";
+            this.pictureBoxSurface.Size = new System.Drawing.Size(88, 72);
+            this.pictureBoxSurface.TabIndex = 2;
+            this.pictureBoxSurface.TabStop = false;
+            this.pictureBoxSurface.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxSurface_Paint);
             // 
             // groupBoxROI
             // 
-            this.groupBoxROI.Location = new System.Drawing.Point(16, 88);
+            this.groupBoxROI.Location = new System.Drawing.Point(16, 112);
             this.groupBoxROI.Size = new System.Drawing.Size(216, 96);
             this.groupBoxROI.TabIndex = 1;
             // 
@@ -125,7 +206,7 @@
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.buttonOK.Location = new System.Drawing.Point(24, 200);
+            this.buttonOK.Location = new System.Drawing.Point(24, 224);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(90, 23);
             this.buttonOK.TabIndex = 2;
@@ -135,7 +216,7 @@
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.buttonCancel.Location = new System.Drawing.Point(134, 200);
+            this.buttonCancel.Location = new System.Drawing.Point(134, 224);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(90, 23);
             this.buttonCancel.TabIndex = 3;
@@ -146,7 +227,7 @@
             this.AcceptButton = this.buttonOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(248, 240);
+            this.ClientSize = new System.Drawing.Size(248, 264);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.groupBoxSurface);
